Importing a PDF as slideshow images is not all-or-nothing. If a later page fails to render or save, the earlier pages stay in the slide list and in the tmp Slideshow folder, next to an error dialog that says the import failed. A path that cannot be opened skips that dialog and throws to the caller instead. A one-page PDF never gets a preview refresh. A PDF import should either add every page or leave the slide list and folder exactly as they were. Every failure, including opening the file, should go through the same dialog, and a one-page PDF should preview like any other.

EP_SSsetting_ReadPDFtoImage does all of its work inside one loop. For each page it renders into an InMemoryRandomAccessStream, decodes a BitmapSource, adds it to pdfPages right away, and writes the PNG straight into tmpSlideshowDir with FileMode.Create. It then adds the file name to imageLists, moves EP_SSsetting_imageList.SelectedIndex at i == 0 and calls ImageList_ImageView at i == 1. The summary comment already admits that pages finished before a failure stay in both lists and on disk. The catch block logs, shows the str_ReadPDFtoImage_Failed dialog and returns. The user is told the import failed, but some of the PDF has been imported anyway.

Take a three-page talk.pdf with two slides already listed, where page 3 fails to render. Today pdfPages and imageLists each grow by two entries. talk.pdf_1.png and talk.pdf_2.png sit in tmpSlideshowDir. The selection has moved to index 2 and the preview was refreshed after page 2. Then the dialog appears. The user ends up with a half-imported document and has to find and remove its pages by hand.

The second gap is the opening call. StorageFile.GetFileFromPathAsync sits before the try, and its comment says so, so a missing or unreadable path escapes as an exception from the returned Task instead of showing the dialog. The third gap comes from the per-page triggers. The preview refresh is tied to i == 1, so a one-page PDF gets its selection moved to the new entry but no ImageList_ImageView call. The page is listed but the preview may still show whatever it showed before.

I want the import to have one commit point. Every page first renders and saves into a private staging folder. Only when all pages are done do the PNGs move into tmpSlideshowDir and the bitmaps and names go into pdfPages and imageLists. For the staging area I add a tmpPdfImportDir beside the other tmp folders, also under the entry assembly's directory. Each call creates its own subfolder under it, named with a fresh Guid, so two imports never share files. A finally block deletes that subfolder whatever the outcome. Because the tmp comment says "All three tmp folders", it has to become four. The file header also says the lists and preview update "as pages arrive", which will no longer be true, so it needs rewording too.

One alternative is to keep the code as it is and, in the catch, remove from both lists the entries this call added. I reject that. It means trimming pdfPages and imageLists by count without knowing for sure that nothing else touched them meanwhile. The selection and preview would already have jumped to pages that then vanish. Files that an earlier import of the same PDF had under those names would already be overwritten. Another option is to render every page into memory and write nothing until the end. But the writes themselves can fail halfway, and then the problem comes back in the final loop. Staging on disk and then moving is the smallest step that keeps writing apart from publishing.

Moving into tmpSlideshowDir is the delicate step. FileMode.Create currently overwrites an earlier talk.pdf_1.png without a trace. If I overwrite during the commit and then fail on page 2, I cannot bring back what page 1 replaced. So before each move, an existing target is moved aside into the staging folder with a .bak suffix. Each stage records its BackupPath and whether its own move finished, in a Committed flag. A rollback walks the stages, deletes targets that were committed, and moves any backup back into place. It also covers a stage whose backup was moved aside but whose own move then failed: Committed is false there, so nothing is deleted, but the backup is still restored. Staging and target both live under the same tmp tree next to the executable, so File.Move stays on one volume. File.Move without an overwrite flag works on every framework this might build against, because the target has just been cleared.

A small private nested class per page holds the state: the bitmap, the file name, the staged path, the backup path and the Committed flag. It lives next to ConvPriority inside MainWindow, since only this import uses it. The PNG encoding that was inline moves into a static helper so it can write to a staging path. Committing, rolling back and deleting the staging folder become three small instance helpers. The rollback and delete helpers catch their own errors and log them with the same "(path): error" shape the method already uses, because a cleanup failure should not hide the original dialog.

A local filesCommitted flag is set once the moves finish. The catch rolls back only while it is still false. After that point the only work left is the in-memory list appends and the preview. If the preview throws, the files stay where the lists expect them; I do not want to pull PNGs out from under entries that are already listed. The dialog still shows in that case, as it does today.

The selection keeps its meaning. The first new entry's index is the Count of imageLists before the appends, which is exactly what Count - 1 gave at i == 0 today. With two slides listed, it still selects index 2. The preview refresh now runs once after the appends, for any PDF with at least one page. So a one-page PDF previews, and a longer one refreshes after all its pages are listed rather than after the second. A PDF reporting zero pages adds nothing, moves no selection and calls no preview, which also matches today.

Some behaviour stays deliberately the same. File names are still the source name, an underscore, the 1-based page number and .png. The single-page branch built the same talk.pdf_1.png that the general expression already gives, so I drop it. Rendering keeps the 300 DPI width from ArtBox, the PNG decoder and BitmapCacheOption.OnLoad. Neither list is cleared, so calls still accumulate. Re-importing a PDF still replaces its PNGs on disk while adding the names to imageLists a second time; fixing that is not part of this task, and I say so in the commit comment. pdfDocument is still assigned on each load.

The caller-visible changes are three. A bad path now produces the log line and the dialog instead of a faulted Task. A failed import leaves pdfPages, imageLists, the selection and tmpSlideshowDir untouched. A one-page import now triggers ImageList_ImageView. The caller on the slideshow side probably logs around this call and may have relied on catching the exception for a missing file; that still has to be checked, though a caller that only awaits keeps working.

Redoing the failing example under the new lines: pages 1 and 2 render into the staging subfolder and page 3 throws. filesCommitted is false, and no stage is Committed and none has a backup, so the rollback touches nothing in tmpSlideshowDir. The lists stay at two entries, the selection does not move, the dialog shows, and the finally removes the staging subfolder. For a one-page talk.pdf imported into an empty list, talk.pdf_1.png ends up in tmpSlideshowDir, both lists hold one entry, SelectedIndex becomes 0 and ImageList_ImageView runs with the current rotation and index 0.

Tests should pin down several things. A PDF that fails partway leaves both lists and the Slideshow folder as they were, including an earlier talk.pdf_1.png, which must keep its bytes. A nonexistent path completes the Task without throwing. A one-page import sets the selection and refreshes the preview. Re-importing a good PDF replaces its files and leaves no staging subfolder behind under tmp\PdfImport.

@@ -2,10 +2,12 @@
  * Holds shared static state for the main settings window: INI and log paths, temporary folders
  * under tmp beside the executable, the tool language, and brushes for tree-item buttons. It also
  * turns each page of a PDF into a PNG slide. That routine loads the PDF through Windows.Data.Pdf,
- * renders each page in memory at 300 DPI, decodes it into a WPF bitmap, writes it under
- * tmpSlideshowDir, and records the bitmap and file name in the window's lists, updating the list
- * selection and preview as pages arrive. The rest of the file declares plain property classes for
- * status, settings and configuration records, which carry data and no logic.
+ * renders each page in memory at 300 DPI, decodes it into a WPF bitmap and writes it to a private
+ * staging folder. Only when every page has rendered are the PNGs moved into tmpSlideshowDir and
+ * the bitmaps and file names recorded in the window's lists, after which the list selection and
+ * preview move to the first new page; a failed import leaves the lists and the folder as they
+ * were. The rest of the file declares plain property classes for status, settings and
+ * configuration records, which carry data and no logic.
  */
 using System;
 using System.Net;
@@ -57,6 +59,20 @@
         }
 
         /// <summary>
+        /// One rendered PDF page on its way into tmpSlideshowDir. BackupPath is set when a PNG of
+        /// the same name was already there and has been moved aside; Committed is set once the
+        /// staged PNG itself has been moved into place.
+        /// </summary>
+        private class PdfSlideStage
+        {
+            public BitmapSource Image { get; set; }
+            public string FileName { get; set; }
+            public string StagedPath { get; set; }
+            public string BackupPath { get; set; }
+            public bool Committed { get; set; }
+        }
+
+        /// <summary>
         /// Starts with a backslash, so unless it is first combined with a directory it names a path
         /// from the root of the current drive.
         /// </summary>
@@ -64,12 +80,15 @@
         public static string encryptKey = "";
         public static Assembly myAssembly = Assembly.GetEntryAssembly();
         /// <summary>
-        /// All three tmp folders sit under the entry assembly's directory, not the working
+        /// All four tmp folders sit under the entry assembly's directory, not the working
         /// directory, which matches the tmp check App.Main makes before the window opens.
+        /// tmpPdfImportDir holds one short-lived staging folder per PDF import and is created on
+        /// demand.
         /// </summary>
         public static string tmpRootDir = Path.GetDirectoryName(myAssembly.Location) + "\\tmp\\";
         public static string tmpSlideshowDir = Path.GetDirectoryName(myAssembly.Location) + "\\tmp\\Slideshow\\";
         public static string tmpOperationDir = Path.GetDirectoryName(myAssembly.Location) + "\\tmp\\ConfigurationService\\Operation\\";
+        public static string tmpPdfImportDir = Path.GetDirectoryName(myAssembly.Location) + "\\tmp\\PdfImport\\";
         public static string logfile = ".\\EPsetting.log";
         /// <summary>
         /// new EP_ESsettings() leaves every list property null until it is assigned.
@@ -93,20 +112,28 @@
         private static Brush BtnTreeItem_normalForeground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
 
         /// <summary>
-        /// Renders each PDF page to PNG at 300 DPI, saves it in tmpSlideshowDir, and appends the bitmap to
-        /// pdfPages and the file name to imageLists. Neither list is cleared here, so successive
-        /// calls accumulate. Pages finished before a failure stay in both lists and on disk.
+        /// Renders each PDF page to PNG at 300 DPI and imports the PDF as a whole: every page is
+        /// first saved into a private staging folder under tmpPdfImportDir, and only when all pages
+        /// have rendered are the PNGs moved into tmpSlideshowDir and the bitmaps and file names
+        /// appended to pdfPages and imageLists. Neither list is cleared here, so successive calls
+        /// accumulate. A failure before the PNGs are all moved, including a missing or unreadable
+        /// path, leaves both lists, the selection and tmpSlideshowDir as they were.
         /// </summary>
         private async Task EP_SSsetting_ReadPDFtoImage(string pdfName)
         {
-            // This call sits outside the try, so a missing or unreadable path throws to the caller
-            // instead of showing the failure dialog below.
-            StorageFile file = await StorageFile.GetFileFromPathAsync(pdfName);
+            string stagingDir = Path.Combine(tmpPdfImportDir, Guid.NewGuid().ToString("N"));
+            List<PdfSlideStage> stages = new List<PdfSlideStage>();
+            bool filesCommitted = false;
             try
             {
+                // Opening the file sits inside the try, so a missing or unreadable path is
+                // reported through the same failure dialog as a rendering error.
+                StorageFile file = await StorageFile.GetFileFromPathAsync(pdfName);
                 pdfDocument = await PdfDocument.LoadFromFileAsync(file);
                 if (pdfDocument != null)
                 {
+                    Directory.CreateDirectory(stagingDir);
+
                     // Page indices are zero-based; the file names below add one.
                     for (uint i = 0; i < pdfDocument.PageCount; i++)
                     {
@@ -125,55 +152,144 @@
                             // stays valid after the in-memory stream is disposed at the end of the
                             // using block.
                             BitmapSource image = new PngBitmapDecoder(stream.AsStream(), BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
-                            pdfPages.Add(image);
 
                             // The name keeps the source extension and adds the 1-based page
                             // number, so page 3 of talk.pdf becomes talk.pdf_3.png.
                             string fileName = Path.GetFileName(pdfName) + "_" + (i + 1).ToString() + ".png";
-                            if (pdfDocument.PageCount == 1)
-                            {
-                                fileName = Path.GetFileName(pdfName) + "_1.png";
-                            }
-
-                            // FileMode.Create overwrites an existing file of the same name, so
-                            // loading the same PDF again replaces its PNGs on disk while their
-                            // names are appended to imageLists a second time.
-                            using (Stream fs = new FileStream(Path.Combine(tmpSlideshowDir, fileName), FileMode.Create))
-                            {
-                                var encoder = new PngBitmapEncoder();
-                                encoder.Frames.Add(BitmapFrame.Create(image));
-                                encoder.Save(fs);
-
-                                imageLists.Add(fileName);
-                                // After the first page is added, the selection moves to that
-                                // entry, which is Count - 1 at that moment; with two slides
-                                // already listed, it selects index 2.
-                                if (i == 0)
-                                {
-                                    EP_SSsetting_imageList.SelectedIndex = imageLists.Count - 1;
-                                }
-                                // The preview refresh uses the current rotation and selection once
-                                // the second page is saved, so a one-page PDF reaches no
-                                // ImageList_ImageView call in this method.
-                                if (i == 1)
-                                {
-                                    ImageList_ImageView(EP_SSsetting_rotation.SelectedIndex, EP_SSsetting_imageList.SelectedIndex);
-                                }
-                            }
+                            // Each page is written to the staging folder first; tmpSlideshowDir is
+                            // only touched once every page has rendered and saved.
+                            string stagedPath = Path.Combine(stagingDir, fileName);
+                            EP_SSsetting_SavePngFile(image, stagedPath);
+                            stages.Add(new PdfSlideStage { Image = image, FileName = fileName, StagedPath = stagedPath });
                         }
                     }
+
+                    // Moving the staged PNGs is the commit point. An existing PNG of the same
+                    // name, left by an earlier import of this PDF, is replaced on disk while the
+                    // name is appended to imageLists a second time.
+                    EP_SSsetting_CommitPdfSlides(stages);
+                    filesCommitted = true;
+
+                    int firstNewIndex = imageLists.Count;
+                    foreach (PdfSlideStage stage in stages)
+                    {
+                        pdfPages.Add(stage.Image);
+                        imageLists.Add(stage.FileName);
+                    }
+
+                    // The selection moves to the first page of this PDF, which is the Count before
+                    // the appends; with two slides already listed, it selects index 2. The preview
+                    // refresh with the current rotation follows for every PDF that has pages, a
+                    // one-page PDF included.
+                    if (stages.Count > 0)
+                    {
+                        EP_SSsetting_imageList.SelectedIndex = firstNewIndex;
+                        ImageList_ImageView(EP_SSsetting_rotation.SelectedIndex, EP_SSsetting_imageList.SelectedIndex);
+                    }
                 }
             }
             catch
             {
-                // Any failure while loading, rendering or saving lands here. The code logs the
-                // path and shows a modal message, owned by this window, with the localized
-                // resource text; the method then completes without rethrowing.
+                // Any failure while opening, loading, rendering, saving or moving lands here.
+                // Before the commit point, PNGs already moved are taken back out of
+                // tmpSlideshowDir and the earlier PNGs they replaced are restored, so neither the
+                // lists nor the folder change. The code then logs the path and shows a modal
+                // message, owned by this window, with the localized resource text; the method
+                // completes without rethrowing.
+                if (!filesCommitted)
+                {
+                    EP_SSsetting_RollbackPdfSlides(stages);
+                }
                 Log("EP_SSsetting_ReadPDFtoImage (" + pdfName + "): error");
                 MsgDialog2 msgDialog = new MsgDialog2();
                 msgDialog.Owner = this;
                 msgDialog.msgDialog2.Content = this.Resources["str_ReadPDFtoImage_Failed"];
                 msgDialog.ShowDialog();
+            }
+            finally
+            {
+                // The staging folder, with any earlier PNGs set aside by a successful commit, is
+                // removed whether or not the import succeeded.
+                EP_SSsetting_DeletePdfStagingDir(stagingDir);
+            }
+        }
+
+        /// <summary>
+        /// Encodes one rendered page as PNG; FileMode.Create overwrites a file of the same name.
+        /// </summary>
+        private static void EP_SSsetting_SavePngFile(BitmapSource image, string path)
+        {
+            using (Stream fs = new FileStream(path, FileMode.Create))
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(image));
+                encoder.Save(fs);
+            }
+        }
+
+        /// <summary>
+        /// Moves each staged PNG into tmpSlideshowDir. A PNG already there under the same name is
+        /// first moved aside into the staging folder, so that EP_SSsetting_RollbackPdfSlides can
+        /// put it back if a later move fails. Each stage records how far it got.
+        /// </summary>
+        private void EP_SSsetting_CommitPdfSlides(List<PdfSlideStage> stages)
+        {
+            foreach (PdfSlideStage stage in stages)
+            {
+                string target = Path.Combine(tmpSlideshowDir, stage.FileName);
+                if (File.Exists(target))
+                {
+                    stage.BackupPath = stage.StagedPath + ".bak";
+                    File.Move(target, stage.BackupPath);
+                }
+                File.Move(stage.StagedPath, target);
+                stage.Committed = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial commit: removes the PNGs that were moved into tmpSlideshowDir and
+        /// restores any PNG that was moved aside for them. Stages that never reached the commit
+        /// have nothing to undo. A failure on one stage is logged and the others still proceed.
+        /// </summary>
+        private void EP_SSsetting_RollbackPdfSlides(List<PdfSlideStage> stages)
+        {
+            foreach (PdfSlideStage stage in stages)
+            {
+                string target = Path.Combine(tmpSlideshowDir, stage.FileName);
+                try
+                {
+                    if (stage.Committed && File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    if (stage.BackupPath != null && File.Exists(stage.BackupPath))
+                    {
+                        File.Move(stage.BackupPath, target);
+                    }
+                }
+                catch
+                {
+                    Log("EP_SSsetting_RollbackPdfSlides (" + target + "): error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one import's staging folder if it was created; a failure is only logged.
+        /// </summary>
+        private void EP_SSsetting_DeletePdfStagingDir(string stagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+            }
+            catch
+            {
+                Log("EP_SSsetting_DeletePdfStagingDir (" + stagingDir + "): error");
             }
         }
     }
